When a connection check fails on the GIS server, the caller cannot find out why. The layer:OID check throws a format error if the reply is a code and a message, such as "-1#结点坐标表不存在". If the server flags failure or sends something unreadable, it returns what looks like an ordinary "not connected" answer. The point-based check also hits a format error on a code-and-message reply.

The layer:OID check should give the server's reason in `msg`, or a general failure text if there is none. The point-based check should raise a fault carrying the same text. Genuine true/false answers must stay as they are.

Both connection checks decode the server's bytes into `brInfo.ResultStr` and treat whatever precedes the first '#' as a boolean. That holds as long as the server has a verdict to give. The comment in `_judgeConnectionNew`, "-1#结点坐标表不存在", records that it sometimes has something else: a code followed by a sentence saying that the node coordinate table does not exist. That sentence is exactly what a user needs, and the present code loses it.

Take that reply through `_judgeConnectionNew` as it stands. `IndexOf("#")` gives 2, so the branch is entered, and `bool.Parse` receives "-1". It throws `FormatException`, which leaves the method with a complaint about an invalid boolean and nothing about the missing table. With the new lines the reply is examined first: "-1" is no boolean, so the text after the '#' goes into `result.msg` and the result is returned with `isSuccess` at its default and nothing added to `lines`.

The quieter gap is in the same method. When `ErrFlag` is not 1, the result comes back untouched. The same happens when the reply has no '#', or has one as its very first character, because the `index > 0` test skips everything. In each case the caller gets an object that looks like "these two features are not connected" when in truth no answer was obtained. For an analysis tool that is worse than an exception, since it can be believed. I want `msg` filled in all of these.

The result type already has the right slot. The comment at the top of `_judgeConnectionNew` says that a missing service and bad arguments are reported through `result.msg`, so a failure on the server belongs there too. I could wrap `bool.Parse` in a try and set a fixed text, but that would still throw away the server's own explanation. Nor do I want to special-case "-1": it is the only code the comment mentions, and others may well exist. Asking whether the first part is a boolean covers them all without knowing the list.

`_ConnectionJudge` has the same weakness, since `Convert.ToBoolean(retStr[0])` throws on anything but "True" or "False". Whether its server operation answers in the code-and-message form is something I infer from its sibling, but the present failure would be the same, so it makes sense to treat both alike. I know of no message field on `ConnectedPipeResult` that I could rely on, and the comment in the newer method describes faults as the way the other methods report trouble. So here the text is raised as a `FaultException`. A caller that already copes with an exception at this point still gets one, only with a useful message.

The decision sits in one private method used by both checks, because two copies of the rule would drift apart. It returns null when the part before the first '#' parses as a boolean, and otherwise the text to report. `bool.TryParse` accepts the same strings as `bool.Parse` and as `Convert.ToBoolean` on a string, including any letter case and surrounding spaces, so no reply that gives a verdict today is turned into a failure.

A few shapes of reply need a decision. "-1#" has no text, so the general message is used. A message that ends in a stray '#' has it trimmed. A reply with no separator that is not a boolean, say "table missing", is passed on whole, as that is all the server said. A bare "False" without '#' does parse, so the newer method returns the same object as before, with no message; I would rather not call that a failure when the server did give a verdict.

For a normal answer nothing moves. "False#" followed by XML gives null from the check, then the same index, the same `bool.Parse` and the same reading of the XML, and `msg` is left alone. In `_ConnectionJudge` the check runs only inside the branch for a '#' past the first character, so a reply without one still yields an object with default fields there.

A send failure in the newer method keeps returning null, as its comment states. Callers probably test for that, and it is a different situation from a server that answered with a reason. The REST service exposes the profile operation, `BreakSurface`, separately, and I do not intend to alter that. It still has to be checked whether whatever consumes `_judgeConnectionNew` shows `msg` to the user or only looks at `isSuccess`.

Tests should feed canned replies to both checks. For the newer one, "-1#结点坐标表不存在" must give that sentence in `msg`, "-1#" and a failure flag must give the general text, and "True#" with valid XML must give `isSuccess` true, its lines and no message. For the older one, the first reply must raise a `FaultException` with the same sentence, while a full four-part "true#…" reply must still fill every field.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Asks the server whether pipes near two points connect. The points are parsed from
         /// strings using geometryType and inSR, and each gets a square search box whose half-width
-        /// is the map resolution times tolerance pixels.
+        /// is the map resolution times tolerance pixels. A reply that carries a message instead of
+        /// a true/false verdict is raised as a FaultException with that message.
         /// </summary>
         public ConnectedPipeResult _ConnectionJudge(string mapServerName, string geometryType, string geometry1, string geometry2, int inSR, string imageDisplay, string mapExtent, int tolerance)
         {
@@ -247,9 +248,16 @@
                 // Without a '#', an object with default fields is returned.
                 if (brInfo.ResultStr.IndexOf("#") > 0)
                 {
+                    // A reply such as "-1#message" holds no verdict, so its text goes to the
+                    // caller as a fault.
+                    string failure = getJudgeFailure(brInfo.ResultStr);
+                    if (failure != null)
+                    {
+                        throw new FaultException(failure);
+                    }
                     string[] retStr = brInfo.ResultStr.Split('#');
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
-                    // FormatException on anything else.
+                    // Only "True" or "False", in any letter case, gets this far, so the conversion
+                    // does not throw.
                     connectedPipeResult.IsConnected = Convert.ToBoolean(retStr[0]);
                     connectedPipeResult.nObjIDs = Convert.ToString(retStr[1]);
                     connectedPipeResult.lineSFName = Convert.ToString(retStr[2]);
@@ -274,11 +282,12 @@
         /// <param name="mapServerName"></param>
         /// <param name="equipOne">起始要素，格式为 图层ID:OID</param>
         /// <param name="equipTwo">终止要素，格式为 图层ID:OID</param>
-        /// <returns>判断两个要素是否直接相连结果</returns>
+        /// <returns>判断两个要素是否直接相连结果，服务器未能给出判断时msg为失败原因</returns>
         public ConnectionJudgeResult _judgeConnectionNew(string mapServerName, string equipOne, string equipTwo)
         {
-            // Unlike the other two methods, a missing service or bad arguments are reported
-            // through result.msg instead of a fault; a send failure still returns null.
+            // Unlike the other two methods, a missing service, bad arguments or a failure on the
+            // server are reported through result.msg instead of a fault; a send failure still
+            // returns null.
             ConnectionJudgeResult result = new ConnectionJudgeResult();
             Lawer.Map.MapInfo mapInfo = SvrTool.GetMapInfo(mapServerName);
             if (mapInfo == null)
@@ -324,8 +333,14 @@
 
                 //-1#结点坐标表不存在
                 brInfo.ResultStr = System.Text.Encoding.Default.GetString(brInfo.rtnData, 0, brInfo.rtnData.Length);
-                // Expects "bool#xml". bool.Parse sits outside any try, so a first part that is not
-                // "True" or "False" throws to the caller.
+                // Expects "bool#xml". Any other first part, such as the -1 above, means the server
+                // gave no verdict, and its text is handed back through result.msg.
+                string failure = getJudgeFailure(brInfo.ResultStr);
+                if (failure != null)
+                {
+                    result.msg = failure;
+                    return result;
+                }
                 int index = brInfo.ResultStr.IndexOf("#");
                 if (index > 0)
                 {
@@ -348,8 +363,12 @@
                 }
 
             }
-            // When ErrFlag is not 1, the result comes back with isSuccess at its default and no
-            // lines.
+            else
+            {
+                // isSuccess keeps its default and there are no lines, so msg is what tells this
+                // apart from two features that are not connected.
+                result.msg = JudgeFailedMsg;
+            }
             return result;
         }
 
@@ -357,6 +376,31 @@
         {
             // A shallow copy, so clones share the same systemFields and shieldFields arrays.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Reported when a connection check fails and the server gives no reason of its own.
+        /// </summary>
+        private const string JudgeFailedMsg = "连接判断失败";
+
+        /// <summary>
+        /// Returns null when a connection reply starts with a true/false verdict, and otherwise the
+        /// text to report: what follows the first '#', or the whole reply if there is no '#'.
+        /// </summary>
+        private string getJudgeFailure(string reply)
+        {
+            int index = reply.IndexOf("#");
+            string verdict = index >= 0 ? reply.Substring(0, index) : reply;
+            bool connected;
+            if (bool.TryParse(verdict, out connected))
+            {
+                return null;
+            }
+
+            string text = index >= 0 ? reply.Substring(index + 1) : reply;
+            // "-1#" carries a code but no text, so the general message stands in for it.
+            text = text.Trim(' ', '#');
+            return text.Length > 0 ? text : JudgeFailedMsg;
         }
 
         //转换结果集
